Surcharges that have their own width are drawn at full length even when they run past the edge of the drawing. On a wide load, the centred model name and the value text can then land outside the view, and nothing shows that the load continues. Such a band should stop at the drawing edge on its side, with its texts placed on the visible part and readable there. The cut end should carry a break mark instead of an arrow. A band starting at or beyond the edge should not be drawn. Bands that fit must look as they do today.

The width of a band is settled in one short chain. Caquot-type and rectangular actions take half of LargeurZoneDessin, and every other type takes LargeurApplication as it stands, or 0 when that is missing. Nothing in that second branch looks at the limits of the drawing. The engineering value goes straight into the geometry, however large it is compared with what the sheet shows.

Take a right-hand action with DistanceEcran 1 and LargeurApplication 40, on a drawing whose _xMax is 10. largeurDrawn becomes 40, so the band runs from 1 to 41. The description goes on the step i == nbTraits / 2, and since the count is always even, that step is the exact middle, x = 21. That is more than twice as far out as the edge, so the name of the load model is lost, while the arrows that remain visible look like an unlabelled load.

The value text has the same trouble, because its x position is probably derived from largeurDrawn and distanceDrawn too. For the same action, a text set over the middle would go to 21 and one set on the outer end to 41. The need is therefore wider than clipping a few lines: the texts have to follow the part of the band that can be seen.

That is why I want to limit the width at its source instead of clipping each arrow later. If largeurDrawn is already the visible width when the end points are worked out, then the spacing, the middle step and the text positions should all follow without separate corrections. Skipping arrows beyond the edge inside the loop would leave the description at 21 and keep a spacing chosen for 40 units of load.

The limit belongs in the branch for types with their own width. The Caquot and rectangular branch keeps its assignment unchanged, as those bands are meant to reach the edge anyway. In the other branch, the edge on the action's side is _xMax on the right and -_xMin on the left, which expresses both as a distance from the wall axis. This assumes that the axis at x = 0 lies inside the drawing, which I take to be the case.

With the example, distanceDrawn + largeurDrawn is 41, above 10, so largeurDrawn becomes 10 - 1 = 9 and the band runs from 1 to 10. The middle step falls at 5.5. If the count comes to 4, deltaX is 2.25, so there are arrows at 1, 3.25 and 7.75, the description at 5.5, and the far end at 10. On the left with _xMin at -10, the same action runs from -10 to -1 and its description sits at -5.5.

A silent cut would create a new problem, though. A closing arrow at x = 10 would read as the true end of the load, and someone checking the drawing could take a 40-unit surcharge for a 9-unit one. The cut end therefore needs a mark of its own. I choose a vertical broken line, a usual way of saying that something continues, drawn with the same pen as the rest of the band.

The broken line has six segments between the level and the top line. An even number makes it start and finish exactly on the edge, so it meets the top line at its corner. The other points are set back toward the inside by a quarter of deltaX, which is 0.5625 in the example. Tying the setback to the arrow spacing keeps it clear of the neighbouring arrow, and pointing it inward means the mark never leaves the drawing.

The two sides need the mark at different moments. On the right, the far end is the last step of the loop, so that step draws the mark instead of an arrow. On the left, the outer end is startX, where the first arrow is drawn before the loop and before deltaX exists. I hold that arrow back when the left end is cut and draw the mark as soon as the spacing is known. The middle step cannot collide with the last one, because the count is at least 2.

Value texts need one more adjustment. A text placed on the outer end is probably aligned to run away from the band, which is fine when there is room beyond it but pushes the text off the sheet when that end is the edge. For a cut end only, I turn the horizontal alignment inward: Near at a left cut and Far at a right cut. The point itself stays at startX and endY. How the label drawing combines the alignment with the emplacement still has to be checked on a rendered sheet.

A band that begins at the edge or further out has no visible length. Limiting its width would give zero or a negative number, and a negative width would reverse the band. I return before anything is drawn or queued in that case. With a distance of 15 and an edge at 10, today's geometry lies wholly beyond the edge, so little is lost. A zero-width action sitting exactly on the edge also disappears, which I accept.

The comparison needs some care when a band ends exactly on the edge. I compare distanceDrawn + largeurDrawn with the edge rather than largeurDrawn with the remaining room. If the drawing limits are themselves fitted to the loads, they are probably formed from the same sum, so this form is less likely to report a cut through rounding. The test is strict: distance 1 and width 9 against an edge at 10 keep the closing arrow.

Bands that fit go through the same arithmetic as now, because largeurDrawn is rewritten only when there is a cut. Distance 1 and width 4 still give a band from 1 to 5 with its middle at 3, both flags stay false, and both end arrows are drawn. The swap of arrow direction for ValeurSurchargeNegative is kept as well; it simply has no effect on the mark, which has no direction. A few comments that promise an arrow at every far end have to be reworded.

A test should pin the band's extents and the queued texts for both sides: width 40 at distance 1 against edges at 10 and -10, with the description at 5.5 and -5.5. It should also cover the exact fit with a closing arrow, the band starting at 15 that queues nothing, and a Caquot action whose output is unchanged. For the mark, it is enough to check that six segments run from level to top and that none goes past the edge.

@@ -4,7 +4,9 @@
  * that line and the level, and a centred text naming the load model. DrawAll walks the context's
  * list and calls DrawSurcharge for each action. Caquot-type and rectangular actions span from the
  * wall axis to the drawing edge on their side; the other types span their own width, starting at
- * their distance from the wall. Lines and arrows are drawn at once, and texts are queued in the
+ * their distance from the wall. When that width runs past the drawing edge, the band is cut there
+ * and a broken line replaces the arrow on the cut end; a band starting at or beyond the edge is
+ * not drawn. Lines and arrows are drawn at once, and texts are queued in the
  * context's label list, with value placements taken from the ChargeSurcharge drawing settings.
  */
 using System;
@@ -115,15 +117,37 @@
 
             // on calcule la largeur du demi-flc
             float largeurDrawn = 0;
+            // Set when the outer end of the band is cut by the drawing edge on that side.
+            bool coupeAGauche = false;
+            bool coupeADroite = false;
             // Caquot and rectangular types ignore LargeurApplication and use half the drawing
-            // width. Other types use their own width, or 0 when it is missing.
+            // width. Other types use their own width, or 0 when it is missing, limited to the part
+            // that fits in the drawing.
             if (actionSurchargeToDraw.TypeAction == EnumActions.HalfLineSurchargeCaquot
                 || actionSurchargeToDraw.TypeAction == EnumActions.SurchargeCaquot
                 || actionSurchargeToDraw.TypeAction == EnumActions.SurchargeRectangulaire)
                 largeurDrawn = _ctx.LargeurZoneDessin / 2;
             else
-            if (!DataHelper.IsNullOrVoid(actionSurchargeToDraw.LargeurApplication))
-                largeurDrawn = (float)actionSurchargeToDraw.LargeurApplication.Value;
+            {
+                if (!DataHelper.IsNullOrVoid(actionSurchargeToDraw.LargeurApplication))
+                    largeurDrawn = (float)actionSurchargeToDraw.LargeurApplication.Value;
+
+                // distance entre l'axe de la paroi et le bord du dessin, du côté de l'action
+                bool coteGauche = actionSurchargeToDraw.CoteApplication == EnumCoteParoi.Gauche;
+                float distanceBord = coteGauche ? -_ctx._xMin : _ctx._xMax;
+
+                // la bande commence au bord du dessin ou au-delà : rien n'est visible
+                if (distanceDrawn >= distanceBord)
+                    return;
+
+                // With distance 1, width 40 and an edge at 10, the drawn width becomes 9.
+                if (distanceDrawn + largeurDrawn > distanceBord)
+                {
+                    largeurDrawn = distanceBord - distanceDrawn;
+                    coupeAGauche = coteGauche;
+                    coupeADroite = !coteGauche;
+                }
+            }
 
 
             // application  :  calcul des points XY pour la Force Lineique Continue norme 3.x
@@ -197,11 +221,15 @@
             }
 
             // When ValeurSurchargeNegative is set, the two points are passed to DrawArrow in
-            // swapped order, so negative and positive loads point opposite ways.
-            if (actionSurchargeToDraw.ValeurSurchargeNegative)
-                _ctx._GraphicController.DrawArrow(pen, flcStartPoint, flcEndPoint);
-            else
-                _ctx._GraphicController.DrawArrow(pen, flcEndPoint, flcStartPoint);
+            // swapped order, so negative and positive loads point opposite ways. A band cut on the
+            // left gets no arrow here; its broken line is drawn once the arrow spacing is known.
+            if (!coupeAGauche)
+            {
+                if (actionSurchargeToDraw.ValeurSurchargeNegative)
+                    _ctx._GraphicController.DrawArrow(pen, flcStartPoint, flcEndPoint);
+                else
+                    _ctx._GraphicController.DrawArrow(pen, flcEndPoint, flcStartPoint);
+            }
 
             // Band width times the density, rounded and then capped at 20. A width of 10 gives 5
             // (made even to 6 below), and a width of 50 gives 25, capped to 20. Math.Round with 0
@@ -220,7 +248,7 @@
             {
                 // An odd count is raised by one so that nbTraits / 2 falls on an exact middle
                 // step; a count of zero becomes 2, so even a very narrow band gets a text step and
-                // an end arrow.
+                // a step for its far end.
                 System.Math.DivRem(nbTraits, 2, out int reste);
                 if (reste != 0)
                     nbTraits += 1;
@@ -229,12 +257,18 @@
             // on est à la fin du tiret initial (au droit de la flèche)
             float deltaX = (endX_flc - startX) / nbTraits;
 
+            // The broken line is set back toward the inside of the band by a quarter of the arrow
+            // spacing, so it stays in the drawing and clear of the next arrow.
+            float retraitRupture = deltaX / 4;
+            if (coupeAGauche)
+                DrawRupture(pen, startX, startY, endY, retraitRupture);
+
             // on fait le reste jusqu'à endX_flc
             for (int i = 1; i <= nbTraits; i++)
             {
                 // Each step moves toward endX_flc, and after the last step startX equals endX_flc,
-                // so the final arrow lands on the far edge. For example, width 6 with 6 traits
-                // gives deltaX = 1.
+                // so the final arrow, or the broken line of a band cut on the right, lands on the
+                // far edge. For example, width 6 with 6 traits gives deltaX = 1.
                 startX += deltaX;
 
                 // The middle step carries the text instead of an arrow; with 6 traits that is step
@@ -256,6 +290,11 @@
                     flcStartPoint = new PointF(startX, PointY);
                     _ctx._LabelsToDraw.Add(new LabelToDraw(descriptionSurcharge, flcStartPoint, pen.Color, DrawingSettings.EnumEmplacementToDraw.Milieu, actionSurchargeToDraw, StringAlignment.Center, StringAlignment.Center));
                 }
+                else if (coupeADroite && i == nbTraits)
+                {
+                    // la bande continue au-delà du bord droit : pas de flèche de fermeture
+                    DrawRupture(pen, endX_flc, startY, endY, -retraitRupture);
+                }
                 else
                 {
                     // Every other step draws a vertical arrow between the level and the top line
@@ -351,6 +390,13 @@
 
                 }
 
+                // On a cut end the text is turned toward the inside of the band, since there is no
+                // room left beyond the drawing edge.
+                if (coupeAGauche && emplacement == DrawingSettings.EnumEmplacementToDraw.Gauche)
+                    alignStrHorz = StringAlignment.Near;
+                else if (coupeADroite && emplacement == DrawingSettings.EnumEmplacementToDraw.Droite)
+                    alignStrHorz = StringAlignment.Far;
+
                 // Every value label sits at the top line's height, endY, with Near vertical
                 // alignment.
                 PointF startPoint = new PointF(startX, endY);
@@ -366,6 +412,26 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dessine une ligne brisée verticale sur l'extrémité d'une bande coupée par le bord du dessin
+        /// </summary>
+        /// <param name="retrait">Signed x offset of every other point, toward the inside of the band</param>
+        private void DrawRupture(Pen pen, float x, float yBas, float yHaut, float retrait)
+        {
+            // An even count makes the line start and finish on x, so it meets the band's top line.
+            const int nbSegments = 6;
+            float deltaY = (yHaut - yBas) / nbSegments;
+
+            PointF previousPoint = new PointF(x, yBas);
+            for (int i = 1; i <= nbSegments; i++)
+            {
+                float pointX = (i % 2 == 0) ? x : x + retrait;
+                PointF nextPoint = new PointF(pointX, yBas + i * deltaY);
+                _ctx._GraphicController.DrawLine(pen, previousPoint, nextPoint);
+                previousPoint = nextPoint;
             }
         }
 
